A call frame can rewind the objects a step owns, but it cannot let go of them. Reset(int) puts a step's ticket, timers, iterator and cycle counter back to their start and leaves them in their maps. The step's synchronous external call record is never touched, so the frame keeps reporting the old request for that step. When a step, or a run of consecutive steps such as a loop body, has to run again truly from scratch, the only option today is clearing the whole frame. I want a way to discard everything attached to one step, or to a range of steps, while the rest of the frame stays intact.

Today the frame offers two levels of cleanup. Reset() clears every per-step map, the synchronous and asynchronous external call records, the async counter, the dynamic variables and the coroutine link, which is right for reusing a frame. Reset(int) works per step. It looks up the step in Tickets, Timeouts, Intervals, Iterators and CycleCounters and calls Reset on whatever non-null object it finds. Nothing is removed from those maps, and ExternalCallsMade is never consulted, so GetExternalCallRequestMadeBy keeps returning the same request for that step afterwards.

That leaves a gap between "rewind this step" and "wipe the whole frame". The worker probably creates the per-step objects lazily. It checks CycleCounters with ContainsKey before creating one, and it adds Timeouts per index, so a step whose entries are gone would get fresh objects the next time it runs. The same probably holds for a step whose external call record is gone: it would issue a new call instead of finding the old one. Right now there is no way to reach that state for a single step without throwing away the variables, the arguments and every other step's state along with it.

I want a Forget(int stepIndex) that first runs the existing Reset(stepIndex) and then removes the step from all five per-step maps and from ExternalCallsMade. Running Reset first matters for the timers. A Timeout or Interval that is simply dropped from the map may still be running somewhere, and resetting it first probably stops that, which is something I still have to check against the ITimeout implementations. Reusing Reset(stepIndex) also keeps the null-tolerant handling in one place instead of copying the TryGetValue chain. The method returns whether any entry was removed. Dictionary.Remove reports true even when the stored value is null, so a step that was registered with a null object still counts as forgotten.

The asynchronous records stay as they are. AsyncExternalCallsMade is keyed by handle, not by step index. The worker hands out handles from AsyncExternalCallCount, and LastAsyncCall reads the entry at count minus one. Removing entries there or winding the counter back could make handles collide or point at the wrong call. Only Reset() clears them, and that stays so.

For a block of steps I also want Forget(int firstStepIndex, int lastStepIndex), inclusive on both ends. The obvious loop from first to last calling Forget on each index has two problems. With lastStepIndex equal to int.MaxValue the counter overflows and the loop never ends. A wide range would also cost a lookup in six maps for every index in it. Instead I collect the keys of the six maps that fall within the bounds into a HashSet, so each step is handled once even if it appears in several maps. Then I forget each collected step and return how many there were. Collecting before removing also avoids changing a dictionary while enumerating its keys. A small private static helper takes an IEnumerable<int>, so it accepts every KeyCollection regardless of value type. If first is greater than last, no key matches and the result is 0, which seems friendlier than throwing for an empty block.

Take an example. Step 4 owns a CycleCounter and has a synchronous request in ExternalCallsMade. After Reset(4) the counter is rewound but still stored, and GetExternalCallRequestMadeBy(4) still returns the old request. After Forget(4) the counter has been rewound and removed, GetExternalCallRequestMadeBy(4) returns null, and the call returns true. Forget(9) on a step that owns nothing returns false and changes nothing.

For the range form, suppose Tickets holds step 4, Iterators holds steps 4 and 5, and Timeouts holds step 8. Forget(3, 5) collects {4, 5}, forgets both and returns 2. The timeout at step 8 stays, and so do Vars, Arguments and CoroutineState. Forget(6, 2) returns 0.

No existing caller changes behaviour. Reset(), Reset(int) and GetExternalCallRequestMadeBy keep their code exactly as it is, and nothing else calls the new methods yet. Several comments do need mending, because they describe the old two-level picture. The header says Reset(int) keeps objects in their maps and should now contrast that with Forget. The summary on the per-step maps should say how long an entry lives. The note on GetExternalCallRequestMadeBy should mention that null also follows a forgotten step. The comment on Reset(int) should point to the way of dropping entries.

Tests should pin down several things. Forget removes entries from all five per-step maps and from ExternalCallsMade. It calls Reset on the objects before removing them. It returns false for a step that owns nothing and true for one that owns only a null entry. It leaves AsyncExternalCallsMade and AsyncExternalCallCount alone. For the range form, tests should cover inclusive bounds, a step present in several maps counted once, reversed bounds giving 0, and a range ending at int.MaxValue finishing normally. Steps outside the range must stay untouched.

One question I can't settle here is whether the worker expects a step's Tickets entry to exist without creating it. For example, it returns cframe.Tickets[index] in one place. That access is probably guarded by a creation path, but it needs checking before Forget is wired into any step that may later run again.

@@ -3,8 +3,10 @@
  * tickets, iterators and cycle counters kept per step by step index. External calls are recorded
  * per step as well, with a separate count and map for asynchronous ones. Reset() returns the frame
  * to its initial empty state so it can be reused, while Reset(int) rewinds only the objects
- * attached to one step and keeps them in their maps. A frame counts as external exactly when it is
- * an ExternalCallFrame.
+ * attached to one step and keeps them in their maps, whereas Forget(int) rewinds them and then
+ * drops them, together with the step's synchronous external call record, so that the step starts
+ * afresh; Forget(int, int) does the same for every step in an inclusive range. A frame counts as
+ * external exactly when it is an ExternalCallFrame.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -24,6 +26,7 @@
         internal object Vars = new ExpandoObject();
         /// <summary>
         /// Each per-step map is keyed by the index of the step that owns the stored object.
+        /// An entry stays until Reset() clears the map or Forget drops the step.
         /// </summary>
         internal Dictionary<int, Ticket> Tickets = new Dictionary<int, Ticket>();
         internal Dictionary<int, ITimeout> Timeouts = new Dictionary<int, ITimeout>();
@@ -45,7 +48,8 @@
         internal bool IsExternal => this is ExternalCallFrame;
 
         /// <summary>
-        /// Returns null rather than throwing when the step made no synchronous external call.
+        /// Returns null rather than throwing when the step made no synchronous external call, or
+        /// when its record has been dropped by Forget.
         /// </summary>
         internal ExternalCallRequest GetExternalCallRequestMadeBy(int stepIndex)
         {
@@ -76,7 +80,7 @@
 
         /// <summary>
         /// Missing or null entries are skipped, so any step index is accepted even if it appears in
-        /// none of the maps.
+        /// none of the maps. The rewound objects stay in their maps; use Forget to drop them.
         /// </summary>
         internal void Reset(int stepIndex)
         {
@@ -95,5 +99,55 @@
             if (this.CycleCounters.TryGetValue(stepIndex, out var counter))
                 counter?.Reset();
         }
+
+        /// <summary>
+        /// Rewinds the objects attached to the step like Reset(int), then removes them from their
+        /// maps along with the step's synchronous external call record, so the next run of the step
+        /// starts from nothing. Asynchronous calls are keyed by handle and are left as they are.
+        /// Returns true when at least one entry was removed.
+        /// </summary>
+        internal bool Forget(int stepIndex)
+        {
+            this.Reset(stepIndex);
+
+            bool removed = false;
+            removed |= this.Tickets.Remove(stepIndex);
+            removed |= this.Timeouts.Remove(stepIndex);
+            removed |= this.Intervals.Remove(stepIndex);
+            removed |= this.Iterators.Remove(stepIndex);
+            removed |= this.CycleCounters.Remove(stepIndex);
+            removed |= this.ExternalCallsMade.Remove(stepIndex);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Forgets every step from firstStepIndex to lastStepIndex inclusive that has an entry in
+        /// any per-step map or in the synchronous external call record. Returns the number of steps
+        /// forgotten; reversed bounds select nothing and return 0.
+        /// </summary>
+        internal int Forget(int firstStepIndex, int lastStepIndex)
+        {
+            var stepIndices = new HashSet<int>();
+
+            CollectStepIndices(this.Tickets.Keys, firstStepIndex, lastStepIndex, stepIndices);
+            CollectStepIndices(this.Timeouts.Keys, firstStepIndex, lastStepIndex, stepIndices);
+            CollectStepIndices(this.Intervals.Keys, firstStepIndex, lastStepIndex, stepIndices);
+            CollectStepIndices(this.Iterators.Keys, firstStepIndex, lastStepIndex, stepIndices);
+            CollectStepIndices(this.CycleCounters.Keys, firstStepIndex, lastStepIndex, stepIndices);
+            CollectStepIndices(this.ExternalCallsMade.Keys, firstStepIndex, lastStepIndex, stepIndices);
+
+            foreach (var stepIndex in stepIndices)
+                this.Forget(stepIndex);
+
+            return stepIndices.Count;
+        }
+
+        private static void CollectStepIndices(IEnumerable<int> keys, int firstStepIndex, int lastStepIndex, HashSet<int> into)
+        {
+            foreach (var key in keys)
+                if (key >= firstStepIndex && key <= lastStepIndex)
+                    into.Add(key);
+        }
     }
 }
